The copy the world plays on rebuilds its teleport points in a hand-written loop. That loop spreads how one point is duplicated between a long constructor call and a separate field assignment. Copying a single teleport point should live in one named place, so fresh_copy reads as what it copies.

Today fresh_copy starts from MemberwiseClone, which shares every list and dictionary with the map in MapData. It then replaces teleportpoints and lightsources with new lists, because impacts on map entry change those two during a visit. For teleport points it goes further. An index loop fetches each point, calls the seven-argument TeleportpointClass constructor with posx, posy, is_dark, designation, targetx, targety and targetmap, sets commence_cinematic afterwards, and adds the result. The knowledge of how one point is duplicated sits in the middle of the map-level copy. Anyone adding a field to TeleportpointClass has to find it inside a loop body, next to list bookkeeping that has nothing to do with it.

I want the per-point duplication in its own small static method that takes a point and returns its copy. fresh_copy then becomes one line per list: teleportpoints.ConvertAll with that method, and the existing new List for lightsources. I prefer ConvertAll over keeping the loop and only calling the helper. It is part of List<T>, it keeps the original order, and it puts both list replacements in the same shape. A copy constructor on TeleportpointClass would be another option. That class lives elsewhere, though, and this file only ever uses its seven-argument constructor, so I keep the helper private to mapclass.

The behaviour stays exactly as it is. Each point still gets the same constructor arguments and the same commence_cinematic. The new list has the same count and order. A null entry would still fail when tp.posx is read, in the helper now instead of the loop. lightsources, the MemberwiseClone and the comment above fresh_copy stay as they are, and the comment stays true. Callers building maps only add to teleportpoints and never call the copying, so they are unaffected. A test should copy a map and check that each copied point is a distinct object equal in every field, and that changing a copy's point leaves the original untouched.

For example, a map with one point at (17, 2) leading to (6, 16) on map 0, with commence_cinematic set, gives a copy holding one new point at (17, 2) with the same target and commence_cinematic set. That is true both before and after the change. A map with no points gives an empty new list in both cases.

@@ -33,14 +33,15 @@
 	// The lists a visit changes (impacts add and remove teleport points and lights) are new; the rest is shared.
 	public mapclass fresh_copy() {
 		mapclass copy = (mapclass)MemberwiseClone();
-		copy.teleportpoints = new List<TeleportpointClass>();
-		for (int i = 0; i < teleportpoints.Count; i++) {
-			TeleportpointClass tp = teleportpoints[i];
-			TeleportpointClass newtp = new TeleportpointClass(tp.posx, tp.posy, tp.is_dark, tp.designation, tp.targetx, tp.targety, tp.targetmap);
-			newtp.commence_cinematic = tp.commence_cinematic;
-			copy.teleportpoints.Add(newtp);
-		}
+		copy.teleportpoints = teleportpoints.ConvertAll(copy_teleportpoint);
 		copy.lightsources = new List<LightsourceClass>(lightsources);
 		return copy;
 	}
+
+	// A new point with the same place, darkness, designation, target and cinematic.
+	static TeleportpointClass copy_teleportpoint(TeleportpointClass tp) {
+		TeleportpointClass newtp = new TeleportpointClass(tp.posx, tp.posy, tp.is_dark, tp.designation, tp.targetx, tp.targety, tp.targetmap);
+		newtp.commence_cinematic = tp.commence_cinematic;
+		return newtp;
+	}
 }
